Building a client record from an existing BackOfficeData only works if that message already has a slot for every property. If the source carries fewer entries, for example a short or truncated client message, reading or writing any property past the end throws an out-of-range exception. A blank record, by contrast, answers "" everywhere. Wrapping an existing message should give a record that behaves the same way: entries it already has keep their values, and every missing slot reads and writes as an empty string. Callers can then fill in or inspect a short message without checking its length first.

There are two constructors, and they leave the record in different states. The parameterless one runs base(), sets SequenceNumber to "0" and PacketType to "21", and then appends 39 empty strings to Fields, so indices 0 to 38 all exist. The constructor taking a BackOfficeData source sets the same two header values after base(source) and stops there. Its own summary says so: no slots are added, and any property whose index is at or past Fields.Count throws. Every property is a bare Fields[n] get or set, and the indexer of Collection<string> does not grow the collection. A source record that is even one entry short therefore makes UserId unusable, and a shorter one disables more of the audit triples.

The need comes from this class's own mapping. The properties address a fixed layout of 39 slots that runs from Instruction at 0 to UserId at 38, and only one of the two ways to build the object guarantees that layout. I want the wrapping constructor to guarantee it too. It should keep whatever the source supplied and fill only the missing tail, using the same empty-string value the parameterless constructor uses, so that a record reads the same whichever way it was made.

The count 39 is currently a literal inside the parameterless loop, and the comment above that loop explains it as the highest mapped index plus one. Now that two places depend on it, I am moving it into a private constant on the class so the two constructors cannot drift apart. It stays private because callers have no need for it. The loop comment is reworded to point at the constant and keeps its note about empty strings rather than null. The class summary says the class declares no fields of its own. A const is technically a field, so I am narrowing that sentence to instance fields.

For padding I use a while loop that appends "" until Fields.Count reaches the constant. I do not reuse the fixed 39-iteration loop, because the source may already hold some or all of the entries. I considered padding lazily inside each property, but that would spread the same check across 39 accessors and leave Fields.Count showing the short length. Padding once at construction keeps every accessor the plain one-line index it is now.

Some edge cases need settling. A source holding exactly 39 entries gets nothing appended, so it behaves as it does today. A source holding more than 39 entries is also left alone: the loop only grows the collection and never trims it, and anything past index 38 stays where it is. Entries the source already has, including null ones, are not replaced, because the loop only appends. One point still has to be checked. The base constructor probably copies the source's fields into a new collection. If it instead shares the same collection, padding would also lengthen the source message, so I need to confirm this before relying on it.

Two examples show the difference. Take a source whose Fields holds 20 entries. Today ClientId reads index 1 normally, but UserId throws ArgumentOutOfRangeException, and so does an assignment to VoidTime at index 36. With padding, Fields.Count becomes 39, UserId returns "", and VoidTime can be set. Now take a source with 39 entries whose slot 2 is "ACME". Both before and after, ClientName returns that value, and no entries are added.

Callers will notice two things. Properties that used to throw on a short source now return "" or accept a value. The wrapped record's Fields.Count can also go up from the source's count to 39. If the base class serializes Fields, a short source written back out will now carry trailing empty fields. That is the same 39-field shape the parameterless constructor already produces, so receivers of this packet type should already handle it. The file header and the constructor summary both describe the old no-padding behaviour, and both are being corrected to match. The UserId setter comment about the indexer not growing the collection is still accurate and stays as it is.

A test should wrap sources of 0, 20, 39 and 45 entries. It should check that Fields.Count afterwards is the larger of the original count and 39, and that the original entries are unchanged. It should check that UserId and VoidTime read "" on the short sources and can be assigned. It should also check that SequenceNumber is "0" and PacketType is "21" in every case.

@@ -1,8 +1,9 @@
 /*
  * Carries a 39-field client record inside a BackOfficeData message with packet type 0x15, stored
  * as the decimal string "21", and sequence number "0". The parameterless constructor appends 39
- * empty strings so that indices 0 to 38 exist. The constructor taking a source adds none and
- * relies on what the base constructor leaves in Fields. Each property maps to one fixed index and
+ * empty strings so that indices 0 to 38 exist. The constructor taking a source keeps what the
+ * base constructor leaves in Fields and appends empty strings only until indices 0 to 38 exist,
+ * so a short record reads "" from its missing slots. Each property maps to one fixed index and
  * passes text through unchanged, so status flags, ids and timestamps are all plain strings whose
  * format this class never checks.
  */
@@ -12,21 +13,34 @@
 namespace TALRANIA.ProtocolFraming.BackOffice
 {
     /// <summary>
-    /// Declares no fields of its own; all state lives in the inherited Fields, SequenceNumber and
-    /// PacketType.
+    /// Declares no instance fields of its own; all state lives in the inherited Fields,
+    /// SequenceNumber and PacketType.
     /// </summary>
     public class BODataClient : BackOfficeData
     {
         /// <summary>
+        /// Number of slots the properties below address: the highest mapped index, 38, plus one.
+        /// Both constructors make sure Fields holds at least this many entries.
+        /// </summary>
+        private const int MappedFieldCount = 39;
+
+        /// <summary>
         /// Sets SequenceNumber to "0" and PacketType to "21" after the base constructor, replacing
-        /// whatever they held. No slots are added, so any property whose index is at or past
-        /// Fields.Count throws.
+        /// whatever they held. Entries already in Fields are kept; if there are fewer than
+        /// MappedFieldCount, empty strings are appended so every property has a slot.
         /// </summary>
         public BODataClient(BackOfficeData source) : base(source)
         {
             SequenceNumber = "0";
             PacketType = Convert.ToString(0x15, CultureInfo.InvariantCulture);
 
+            // Pad a short source with the same empty strings the parameterless constructor uses.
+            // Existing entries, including any past index 38, are left as they are.
+            Collection<string> c = Fields;
+            while (c.Count < MappedFieldCount)
+            {
+                c.Add("");
+            }
         }
         
         public BODataClient() : base()
@@ -35,10 +49,10 @@
             PacketType = Convert.ToString(0x15, CultureInfo.InvariantCulture);
 
             Collection<string> c = Fields;
-			// The count must stay equal to the highest mapped index plus one: 38 + 1 = 39. Entries
-			// start as empty strings rather than null, so a fresh record reads "" from every
-			// property.
-			for(int i = 0; i < 39; i++)
+			// MappedFieldCount must stay equal to the highest mapped index plus one: 38 + 1 = 39.
+			// Entries start as empty strings rather than null, so a fresh record reads "" from
+			// every property.
+			for(int i = 0; i < MappedFieldCount; i++)
 			{
 				c.Add("");
 			}
